When several stored preset messages share the same GUIDs, saving an XML row edits whichever copy comes first alphabetically by message text. Changing the text can therefore send the next save to a different copy, and the sync date check may judge an outdated one. Saves should go to the most recently changed copy, with a predictable choice when dates are equal. Rows without duplicates must save as before.

The lookup in save asks for every item with the row's GUIDs, ordered by Message, and then takes items[0]. The code already accepts that the list can hold more than one item, but the rule for choosing among them rests on the text of the message. That text is the main thing a save is meant to change, so the choice depends on a value that moves with each save. The same chosen item is then handed to CompareSyncDates, which means the sync decision also hangs on alphabetical order.

Take two copies under one GUIDs value: id 3 with "Back soon", changed 2024-05-01, and id 7 with "On my way", changed 2024-05-03. Today a row carrying "Running late" and dated 2024-05-04 lands on id 3, because "Back soon" sorts first. Once id 3 reads "Running late", the next lookup puts "On my way" first and the following save edits id 7. With the latest ChangeDateTime deciding, id 7 is chosen the first time, and once it carries the 2024-05-04 stamp it is chosen again.

The sync case matters as much. If the incoming row is dated 2024-05-02, the present code hands id 3 to CompareSyncDates, and since that copy is older the row probably gets through, although id 7 already holds something newer. Under the new rule the check sees id 7. I leave the check itself alone, because only the item it receives is wrong.

Ordering the query by id instead of Message would be the smallest remedy and would give a stable row, but it could pin every save to an old copy and still feed the sync check a stale date. I prefer to choose in memory with a small private helper, PickLatest, which compares ChangeDateTime and falls back to the lowest id on a tie. That makes the query's order irrelevant to the result, so the existing GetDatas call can stay as it is. I also don't want to delete the surplus copies here: that would discard stored messages, which is a separate decision.

With one match the helper returns that same item, and the branch for a null or empty list still starts a new Data, so ordinary saves are unaffected. If a save without syncing writes an older date onto the chosen copy, another copy may become the latest and be picked next; that follows from the rule. The comment above the lookup says the first match is edited, so it has to change too. Tests should pin down the two-copy example saved twice in a row, a tie on ChangeDateTime where the lower id wins whatever the messages say, a sync row dated between the two copies, and the single-match and no-match cases.

@@ -135,7 +135,8 @@
         public static Data save(XmlNode xmlNodeRow, Boolean blnSync)
         {
             // A row without a GUIDs element throws here, since no try guards this read. The lookup
-            // is ordered by Message, and the first match is the one edited.
+            // can return several copies; its order does not matter, as PickLatest chooses the one
+            // that is checked against the sync date and edited.
             IList<Data> items = GetDatas("GUIDs", xmlNodeRow["GUIDs"].InnerText, "Message");
             Data dataItem = null;
 
@@ -145,7 +146,7 @@
             }
             else
             {
-                dataItem = items[0];
+                dataItem = PickLatest(items);
             }
 
             // When syncing, CompareSyncDates returning false ends the call before any field is
@@ -182,6 +183,28 @@
             SaveData(dataItem, blnSync);
 
             return dataItem;
+        }
+
+        /// <summary>
+        /// Chooses among items sharing the same GUIDs: the latest ChangeDateTime wins, and the
+        /// lowest id settles a tie. The message text plays no part, since a save may change it.
+        /// An empty list yields null.
+        /// </summary>
+        private static Data PickLatest(IList<Data> items)
+        {
+            Data latest = null;
+
+            foreach (Data item in items)
+            {
+                if (latest == null
+                    || item.ChangeDateTime > latest.ChangeDateTime
+                    || (item.ChangeDateTime == latest.ChangeDateTime && item.id < latest.id))
+                {
+                    latest = item;
+                }
+            }
+
+            return latest;
         }
 
         public static DataSet GetDS()
